The timesheet calendar shows hours per day and totals per month, but nothing per week, though a week is how people usually check whether a timesheet is complete. Weeks that cross a month boundary are worse: the days of the neighbouring month are drawn without hours even when some were entered. Please show a total for every calendar week that has hours, covering the whole week, with its overtime and, where they differ, the part that falls in the selected month. Days of neighbouring months should show their hours too, visibly muted. The monthly figures must stay as they are.

The calendar works from one table, dtMonthHours. RefreshDate fills it with the transactions of the chosen employee from the first of the selected month up to, but not including, the first of the next. The month summary sums that table, and the per-day output picks its rows from it with a filter on DATE. Nothing in between knows about weeks, so anyone checking a week has to add up seven cells by hand.

Adding them up does not even work at the edges of the month. A month grid also draws days that belong to the previous and the next month, and those days look for their rows in a table that never holds them. The filter finds nothing, both sums stay zero and the spans come out empty. The cell then looks exactly like a day on which nobody entered anything, which is misleading.

So the need has two halves that belong together. A weekly total is only useful if it covers the real week, and a real week needs the neighbouring days. If I showed a whole-week total while the neighbouring cells stayed blank, the figure would not match what the reader sees in the row. Both have to come from the same wider set of rows.

The first decision is how to get those rows. I could widen dtMonthHours and filter the month back out for the summary. CalculateMonthlyTotals calls Select with no filter, though, so every figure it derives would then depend on a new date range comparison. DATE is matched today against the text from CTimeConvert.DateTimeToXmlString, so the column probably holds text, and I would rather not rest the monthly figures on range comparisons over it. I keep dtMonthHours exactly as it is and load a second table, dtGridHours, for the cells. The price is one more query of the same shape, and a small LoadHours method keeps the statement in one place.

The second decision is the range. The calendar control draws six weeks, and its first drawn day lies at most a week before the first of the month. Loading from seven days before the month start up to forty-two days after it covers every row, whatever weekday the month begins on and whatever weekday the culture starts with. That can fetch a few days which are never drawn, but it spares me from repeating the control's own rule for where the grid begins.

For the week itself I need the first weekday the control uses. Its FirstDayOfWeek property is either a fixed day or Default, and Default means the culture decides. GetFirstDayOfWeek resolves that, and GetWeekStart steps back from any date to the start of its row. Adding seven before taking the remainder keeps the offset from going negative, for example for a Sunday in a week that starts on Monday.

The total goes into the last cell of each row, as an extra row at the bottom of the inner table. A separate column would be tidier, but the control offers only a hook per day, and a new control on the page would need markup outside this class. The extra row carries no id, so whatever client script looks up the header and cell ids should not notice it. When a week has no hours the row is left out, so an empty week gets no stray border.

I considered accumulating the total while the days are rendered and writing it out at the seventh one. That would make the figure depend on render order and on a field being reset at the right moment. GetWeekTotalOutput instead takes any day of the week and sums its seven days afresh. With at most six rows on the page, that is a few dozen lookups in a small in-memory table.

Take May 2024 with weeks starting on Sunday. Someone enters 8 regular hours on each weekday from Monday 29 April to Friday 3 May, plus 2 overtime hours on the Friday. Today the query starts at 1 May, so 29 and 30 April show nothing and the row has no total. With the wider range, which starts at 24 April, those two days each show 8.00 in gray. The Saturday cell of 4 May then reads Week 42.00, OT 2.00 and In month 26.00.

That last figure is there because the weeks no longer add up to the monthly totals once they reach over the boundary. A reader who sees 42.00 in the row and a smaller contribution in the summary deserves the explanation on the spot. It appears only when the week and the month part differ. For the week of 5 to 11 May with 40 regular hours both sums are built from the same additions, so the comparison is exact and only Week 40.00 appears.

Month starts on the first weekday deserve a check as well. September 2024 begins on a Sunday, and the control then probably draws a full week of August first. The load runs from 25 August up to, but not including, 13 October, so that row is covered. It gets a total with In month 0.00 if August hours exist, which is correct if a little plain. If the control began with 1 September instead, the range would still reach to the end of the sixth row.

An employee with no transactions in the range is the other case to respect. The table built from an empty result probably has no DATE column, in which case the filter throws. The per-day output already swallows that and shows nothing, and I keep its try block around the lookup. The week loop does the same for each day, so one unreadable row costs that day and not the whole week.

The day output keeps its text for days inside the month: the same classes, the same Reg and OT labels, the same two-decimal format and an empty span when the value is zero. Only days outside the month get an inline gray style on their spans. I put it on the spans and not on the cell because the regHours and OTHours classes may set a colour of their own. Moving the span markup into GetHoursSpan lets the week lines share it.

A test should pin down the May example with both a Sunday and a Monday week start, where the total moves from the 4 May cell to the 5 May cell and stays 42.00. It should check that the monthly regular and overtime figures ignore the April hours, that a week without hours gets no extra row, and that a day inside the month renders the same markup as before. It is also worth confirming on the page that neighbouring days remain impossible to select, since only their hours are meant to appear.

@@ -11,7 +11,8 @@
 namespace webservicesUI
 {
 	/// <summary>
-	/// Shows a month calendar with the hours an employee has entered on each day.
+	/// Shows a month calendar with the hours an employee has entered on each day
+	/// and the total of each calendar week.
 	/// </summary>
 	public class cal_Timesheet : CPage
 	{
@@ -21,6 +22,15 @@
 		protected System.Web.UI.WebControls.Calendar calTimesheet;
 		
 		protected CDataTable dtMonthHours;
+
+		/// <summary>
+		/// Hours of every day the calendar can draw, including the days of the neighbouring months.
+		/// </summary>
+		protected CDataTable dtGridHours;
+
+		protected const int DAYS_IN_WEEK = 7;
+		protected const int WEEKS_IN_CALENDAR = 6;
+		protected const string OTHER_MONTH_STYLE = "color:gray;";
 
 		protected System.Web.UI.WebControls.Literal litTotalRegHours;
 		protected System.Web.UI.WebControls.Literal litTotalOTHours;
@@ -197,12 +207,13 @@
 			//Get all the transactions in the month
 			if (ddlEmployee.SelectedIndex != -1) 
 			{
-				CStringBuilderSQL sbSQL = new CStringBuilderSQL();
-				sbSQL.Append("SELECT DATE, TOTAL, OTCOSTID, OTRATEID FROM TRANS WHERE EMPLOYEE=", ddlEmployee.SelectedItem.Value);
-				sbSQL.Append(" AND (DATE >='", calTimesheet.TodaysDate);
-				sbSQL.Append("' AND DATE <'", calTimesheet.TodaysDate.AddMonths(1));
-				sbSQL.Append("') ");
-				dtMonthHours = new CDataTable(CDataWrapper.ExecuteQuery(sbSQL.ToString(), m_objSessionToken));
+				DateTime dtMonthStart = calTimesheet.TodaysDate;
+				dtMonthHours = LoadHours(dtMonthStart, dtMonthStart.AddMonths(1));
+
+				//The calendar starts at most one week before the month and draws six weeks,
+				//so this range covers every day in it, including the neighbouring months
+				dtGridHours = LoadHours(dtMonthStart.AddDays(-DAYS_IN_WEEK),
+					dtMonthStart.AddDays(DAYS_IN_WEEK * WEEKS_IN_CALENDAR));
 
 				CalculateMonthlyTotals();
 			}
@@ -250,6 +261,23 @@
 		}
 
 		/// <summary>
+		/// Loads the transactions of the selected employee within a range of days.
+		/// </summary>
+		/// <param name="dtFrom">First day of the range</param>
+		/// <param name="dtTo">Day after the last day of the range</param>
+		/// <returns>Table with the DATE, TOTAL, OTCOSTID and OTRATEID fields</returns>
+		protected CDataTable LoadHours(DateTime dtFrom, DateTime dtTo)
+		{
+			CStringBuilderSQL sbSQL = new CStringBuilderSQL();
+			sbSQL.Append("SELECT DATE, TOTAL, OTCOSTID, OTRATEID FROM TRANS WHERE EMPLOYEE=", ddlEmployee.SelectedItem.Value);
+			sbSQL.Append(" AND (DATE >='", dtFrom);
+			sbSQL.Append("' AND DATE <'", dtTo);
+			sbSQL.Append("') ");
+
+			return new CDataTable(CDataWrapper.ExecuteQuery(sbSQL.ToString(), m_objSessionToken));
+		}
+
+		/// <summary>
 		/// Gets the total days worked in the month.
 		/// </summary>
 		protected int GetTotalDaysWorked()
@@ -285,6 +313,10 @@
 			return iDayCount;
 		}
 
+		/// <summary>
+		/// Fills in the summary of the selected month. Only days of that month count,
+		/// so the week totals in the calendar can add up to more.
+		/// </summary>
 		protected void CalculateMonthlyTotals()
 		{
 			double dRegHours = System.Math.Round(RegTotal(dtMonthHours.Select()),2);
@@ -307,6 +339,7 @@
 
 		/// <summary>
 		/// Displays the hours worked on the day. Also defines the cell used for selection of a timesheet day.
+		/// The last day of each week also displays the total of that week.
 		/// </summary>
 		protected void CalendarDayRender(Object objSender, DayRenderEventArgs eDay)
 		{
@@ -357,6 +390,19 @@
 					sbex.Append("<br></TD>");
 					sbex.Append("</TR>");
 
+					if(ddlEmployee.SelectedIndex != -1 && IsLastDayOfWeek(eDay.Day.Date))
+					{
+						string sWeekTotal = GetWeekTotalOutput(eDay.Day.Date);
+						if(sWeekTotal.Length > 0)
+						{
+							sbex.Append("<TR>");
+							sbex.Append("<TD align='center' style='border-top:1px solid gray;'>");
+							sbex.Append(sWeekTotal);
+							sbex.Append("</TD>");
+							sbex.Append("</TR>");
+						}
+					}
+
 				sbex.Append("</TABLE>");
 
 			sbex.Append("</TD></TR></TD></TABLE>");
@@ -402,7 +448,136 @@
 		}
 
 		/// <summary>
+		/// Gets the weekday shown in the first column of the calendar.
+		/// </summary>
+		protected DayOfWeek GetFirstDayOfWeek()
+		{
+			//Default means that the culture decides
+			if(calTimesheet.FirstDayOfWeek == FirstDayOfWeek.Default)
+				return CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+			return (DayOfWeek)(int)calTimesheet.FirstDayOfWeek;
+		}
+
+		/// <summary>
+		/// Gets the first day of the calendar week that contains the specified day.
+		/// </summary>
+		protected DateTime GetWeekStart(DateTime dtDay)
+		{
+			int iOffset = ((int)dtDay.DayOfWeek - (int)GetFirstDayOfWeek() + DAYS_IN_WEEK) % DAYS_IN_WEEK;
+			return dtDay.Date.AddDays(-iOffset);
+		}
+
+		/// <summary>
+		/// Tells whether the day is shown in the last column of the calendar.
+		/// </summary>
+		protected bool IsLastDayOfWeek(DateTime dtDay)
+		{
+			return dtDay.Date == GetWeekStart(dtDay).AddDays(DAYS_IN_WEEK - 1);
+		}
+
+		/// <summary>
+		/// Tells whether the day belongs to the month selected on the page.
+		/// </summary>
+		protected bool IsInSelectedMonth(DateTime dtDay)
+		{
+			return dtDay.Year == calTimesheet.TodaysDate.Year && dtDay.Month == calTimesheet.TodaysDate.Month;
+		}
+
+		/// <summary>
+		/// Gets all the transactions in the specified day. Fails if no transactions were loaded at all.
+		/// </summary>
+		protected DataRow[] GetDayRows(DateTime dtDay)
+		{
+			CStringBuilderSQL sbSQLDay = new CStringBuilderSQL();
+			sbSQLDay.Append("DATE='", CTimeConvert.DateTimeToXmlString(dtDay));
+			sbSQLDay.Append("'");
+
+			return dtGridHours.Select(sbSQLDay.ToString());
+		}
+
+		/// <summary>
+		/// Gets the markup for one labelled number of hours. The span is left empty if there are no hours.
+		/// </summary>
+		/// <param name="sClass">Style class of the span</param>
+		/// <param name="sStyle">Inline style of the span, or an empty string for none</param>
+		/// <param name="sLabel">Text in front of the hours</param>
+		/// <param name="dHours">The hours to display</param>
+		protected string GetHoursSpan(string sClass, string sStyle, string sLabel, double dHours)
+		{
+			CStringBuilderEx sbSpan = new CStringBuilderEx();
+
+			sbSpan.Append("<span class='" + sClass + "'");
+			if(sStyle.Length > 0)
+				sbSpan.Append(" style='" + sStyle + "'");
+			sbSpan.Append(">");
+
+			if(dHours != 0)
+			{
+				sbSpan.Append(sLabel + ":&nbsp;");
+				sbSpan.Append(dHours.ToString("F"));
+				sbSpan.Append(" hrs");
+			}
+			sbSpan.Append("</span>");
+			return sbSpan.ToString();
+		}
+
+		/// <summary>
+		/// Gets the total hours worked in the calendar week that contains the specified day.
+		/// The whole week counts, even if part of it lies in a neighbouring month.
+		/// </summary>
+		/// <param name="dtWeekDay">Any day of the week to total the hours for</param>
+		/// <returns>The markup to display, or an empty string if the week has no hours</returns>
+		protected string GetWeekTotalOutput(DateTime dtWeekDay)
+		{
+			CStringBuilderEx sbWeekOutput = new CStringBuilderEx();
+			DateTime dtDay = GetWeekStart(dtWeekDay);
+			double dWeekHours = 0;
+			double dOverHours = 0;
+			double dMonthHours = 0;
+
+			for(int i = 0; i < DAYS_IN_WEEK; i++)
+			{
+				try
+				{
+					DataRow[] aHours = GetDayRows(dtDay);
+					double dDayOver = OTTotal(aHours);
+					double dDayHours = RegTotal(aHours) + dDayOver;
+
+					dWeekHours += dDayHours;
+					dOverHours += dDayOver;
+					if(IsInSelectedMonth(dtDay))
+						dMonthHours += dDayHours;
+				}
+				catch{}
+
+				dtDay = dtDay.AddDays(1);
+			}
+
+			if(dWeekHours != 0)
+			{
+				sbWeekOutput.Append(GetHoursSpan("weekHours", "font-weight:bold;", "Week", dWeekHours));
+
+				if(dOverHours != 0)
+				{
+					sbWeekOutput.Append("<BR>");
+					sbWeekOutput.Append(GetHoursSpan("OTHours", "", "OT", dOverHours));
+				}
+
+				//Show the share of the month if the week reaches into a neighbouring one
+				if(dMonthHours != dWeekHours)
+				{
+					sbWeekOutput.Append("<BR><span class='weekHours'>In month:&nbsp;");
+					sbWeekOutput.Append(dMonthHours.ToString("F"));
+					sbWeekOutput.Append(" hrs</span>");
+				}
+			}
+			return sbWeekOutput.ToString();
+		}
+
+		/// <summary>
 		/// Gets the total hours worked for the specified day.
+		/// Days outside the selected month are muted, as the monthly totals leave them out.
 		/// </summary>
 		/// <param name="dtRenderDay">The day to total the hours for</param>
 		protected string GetTotalHoursOutput(DateTime dtRenderDay)
@@ -415,35 +590,18 @@
 			
 			try
 			{
-				// get all the transactions in the day
-				CStringBuilderSQL sbSQLMonth = new CStringBuilderSQL();
-				sbSQLMonth.Append("DATE='", CTimeConvert.DateTimeToXmlString(dtRenderDay));
-				sbSQLMonth.Append("'");
-
-				aHours = dtMonthHours.Select(sbSQLMonth.ToString());
+				aHours = GetDayRows(dtRenderDay);
 
 				dRegHours = RegTotal(aHours);
 				dOverHours = OTTotal(aHours);
 			}
 			catch{}
 
-			sbHourOutput.Append("<span class='regHours'>");
-			if(dRegHours != 0)
-			{
-				sbHourOutput.Append("Reg:&nbsp;");
-				sbHourOutput.Append(dRegHours.ToString("F"));
-				sbHourOutput.Append(" hrs");
-			}
-			sbHourOutput.Append("</span>");
+			string sStyle = IsInSelectedMonth(dtRenderDay) ? "" : OTHER_MONTH_STYLE;
+
+			sbHourOutput.Append(GetHoursSpan("regHours", sStyle, "Reg", dRegHours));
 			sbHourOutput.Append("<BR>");
-			sbHourOutput.Append("<span class='OTHours'>");
-			if(dOverHours != 0)
-			{
-				sbHourOutput.Append("OT:&nbsp;");
-				sbHourOutput.Append(dOverHours.ToString("F"));
-				sbHourOutput.Append(" hrs");
-			}
-			sbHourOutput.Append("</span>");
+			sbHourOutput.Append(GetHoursSpan("OTHours", sStyle, "OT", dOverHours));
 			return sbHourOutput.ToString();
 		}
 
